A flight transaction whose expiry text from the server is empty, or is not a real date in the expected layout, makes every read of its expiry throw, so the report row or detail page fails to show. Treat such a row like one with no expiry at all.

Today `Expired` makes one allowance: a null `ExpiredReal` yields `DateTime.Now` plus 100 years. Anything else goes straight to `DateTime.ParseExact` with "yyyy-MM-dd HH:mm:ss", which throws `FormatException` for whatever does not fit. `TimeLeft` subtracts from `Expired` in its first statement, so the exception escapes there too, whatever the status of the row. The transaction detail view model reads `IsExpired`, `Expired` and the status label from the same row, so one bad string probably costs the user the whole page.

An empty string says no more about a deadline than null does, and neither does a zero date such as "0000-00-00 00:00:00". I therefore send all of them to the existing 100-year fallback. Substituting `DateTime.MinValue` would also stop the exception, but it would declare a booking expired on no evidence, and the detail view model only treats a booking as waiting for payment while it is unexpired. I also keep the exact layout and the invariant culture: a lenient parse could read day and month the wrong way round and produce a plausible but false deadline.

With "2024-05-06 10:30:00" both the present and the new code give 6 May 2024, 10:30. With "" the present code throws, and the new code gives a date 100 years ahead. `DateTime.TryParseExact` returns false for null input instead of throwing, so null needs no branch of its own and keeps its result.

The cost is that an unreadable deadline on a booking leaves it looking open, with a countdown of more than 800,000 hours, just as a null one does now. I accept that, since the server presumably enforces the real deadline, though that still has to be checked. The comment on `TimeLeft` promises an exception for malformed text, so it has to change as well. A test should pin down the valid value, null, the empty string, the zero date and a different layout such as "2024-05-06T10:30:00", and should read `TimeLeft` on a non-booking row with bad text.

@@ -85,8 +85,9 @@
         
         /// <summary>
         /// Remaining time as "(hours:minutes)", with whole days folded into hours and minutes not
-        /// padded. For example, 1 day, 2 hours and 5 minutes gives "(26:5)". The difference is
-        /// computed before the checks, so a malformed ExpiredReal throws even for non-booking rows.
+        /// padded. For example, 1 day, 2 hours and 5 minutes gives "(26:5)". A booking whose
+        /// ExpiredReal is null or unreadable counts down to the far-off date that Expired
+        /// substitutes.
         /// </summary>
         public string TimeLeft { get {
                 var x = Expired - Constants.DateNowJkt;
@@ -196,20 +197,21 @@
         public DateTime ServerTime { get; set; }
 
         /// <summary>
-        /// A null ExpiredReal maps to DateTime.Now plus 100 years. Any other value must match
-        /// "yyyy-MM-dd HH:mm:ss" exactly under the invariant culture; an empty string or a
-        /// different layout throws FormatException.
+        /// Reads ExpiredReal as "yyyy-MM-dd HH:mm:ss", matched exactly under the invariant culture.
+        /// Null, an empty string, a zero date or a different layout carries no usable deadline and
+        /// maps to DateTime.Now plus 100 years.
         /// </summary>
         public DateTime Expired { get {
-                if (ExpiredReal == null)
+                DateTime expired;
+                if (DateTime.TryParseExact(ExpiredReal, "yyyy-MM-dd HH:mm:ss",
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        System.Globalization.DateTimeStyles.None, out expired))
+                {
+                    return expired;
+                }
+                else
                 {
                     return DateTime.Now.AddYears(100);
-                }
-                else
-                {
-                    var expired = DateTime.ParseExact(ExpiredReal, "yyyy-MM-dd HH:mm:ss",
-                        System.Globalization.CultureInfo.InvariantCulture);
-                    return expired;
                 }
             } }
 
